The black panel treats every event on its own, so its visibility and click blocking drift apart. Pressing back or reaching the end of the level makes the panel block clicks even while it is fully transparent, and unpausing wipes out a score backdrop that was already faded in. Sending it behind the configure buttons can also ask for a negative child position when the panel sits near the top of its parent. The panel should remember why it is shown and block input only while it is visibly shown and not behind the buttons.

Right now each handler writes `blocksRaycasts` directly, without regard to what the others have done. `ActivatePanel` copies the pause flag into alpha and blocking. `FadeInPanel` always turns blocking on. `PanelToBack` always turns it off, and `PanelToFront` always turns it on. Nothing records whether the panel is actually visible. So the blocking flag ends up holding whatever the last event wrote, not the panel's real state.

The clearest fault is in `PanelToFront`. It runs on `OnEndOfLevel`, `OnExitConfigureButtons` and `OnPressedBackButton`, and sets `blocksRaycasts = true` unconditionally. Take a panel that was never paused or faded, so its alpha is still 0 from `Awake`. After a back press or the end of the level it becomes an invisible full-screen wall that swallows clicks. The header comment says only that the panel starts click-through and that every route that shows it turns blocking on.

The second fault is in `ActivatePanel(false)`. It sets alpha to 0 and blocking off no matter what else is true. If a score manager has faded the panel in and a pause and unpause then arrive, the score backdrop vanishes. The pause route does not know the panel was shown for another reason.

I want the panel to keep a little state and derive blocking from it. I will use three private flags. `_shownForPause` records the last pause value. `_shownForScore` becomes true once a score manager fades the panel in. `_isBehindButtons` is true between `PanelToBack` and the next `PanelToFront`. A small `IsShown` property ORs the two visibility reasons. One private method, `ApplyRaycastBlocking`, sets `blocksRaycasts` to `IsShown && !_isBehindButtons`. Every handler updates its own flag and then calls that method, so the rule lives in one place. `Awake` calls it too, which still gives false because all the flags start false. Alpha stays with the two visibility routes, since the fade is driven by `FadeCanvasGroup`. `ActivatePanel` now sets alpha from `IsShown` rather than from `paused`, so unpausing keeps the backdrop at 1 when a score fade already happened.

I considered a narrower fix: make `PanelToFront` check the current alpha before blocking. That leans on reading back fade state mid-animation, which is fragile while `FadeIn` is still running. It also does nothing for the unpause case. An explicit record of why the panel is shown covers both faults and makes the ordering routes purely about ordering plus the derived blocking.

`PanelToBack` also computes `_defaultSiblingIndex - 2`. With a recorded index of 0 or 1 that hands Unity a negative index, and I would rather not rely on how it treats one. I will clamp it with `Mathf.Max(0, ...)`, which needs nothing beyond the existing `UnityEngine` import. The index comment gets a note about the clamp, and the header comment gets rewritten because its claim about blocking now follows a stated rule.

Here are two example sequences. First, the panel is never shown and the back button is pressed. Today blocking becomes true with alpha 0. After the change `IsShown` is false, so blocking stays false. Second, the game pauses, the configure flow is entered, and then back is pressed. Today the sequence gives true, then false at index default minus 2, then true at the default index. After the change, pause sets `_shownForPause`, so blocking is true. Entering configure sets `_isBehindButtons`, so blocking is false. Back clears it, so blocking is true again. The user-visible outcome of that flow is unchanged. With a recorded index of 1, `PanelToBack` today asks for index -1 and now asks for 0. With an index of 5 it still moves to 3.

There are behaviour changes a player would notice, and they are the point of the work. At the end of a level, blocking stays off until the score manager's fade actually shows the backdrop, instead of turning on a moment early while the panel is invisible. Pausing while behind the configure buttons no longer blocks the buttons in front. A score fade that arrives while behind the buttons likewise leaves blocking off until `PanelToFront`. `_shownForScore` never resets, because nothing in these events hides the score backdrop again. That matches today, where only an unpause hid it, and probably only by accident.

Tests should cover the invisible-wall case: `PanelToFront` with no prior show leaves `blocksRaycasts` false. They should check that pause then unpause after `FadeInPanel` keeps alpha at 1 and blocking on. They should check that back and front toggling during a pause restores blocking. They should check that `PanelToBack` with a recorded index of 0 or 1 lands at 0. The subscription lists in `OnEnable` and `OnDisable` stay as they are, and so does the rule that `Start` must run before the ordering events.

@@ -1,8 +1,10 @@
 /*
  * Drives a full-screen dimming panel from events raised elsewhere. Pause shows or hides it at
  * once, the score managers fade it in, and the configure-buttons flow moves it back and forth in
- * its parent's child order. The panel starts invisible and click-through, and every route that
- * shows it also turns raycast blocking on. Start records the sibling index that PanelToBack and
+ * its parent's child order. The panel starts invisible and click-through. It remembers why it is
+ * shown, so unpausing leaves a faded-in score panel visible, and raycast blocking is on exactly
+ * while the panel is shown and not sent behind the configure buttons, whichever event came last.
+ * Start records the sibling index that PanelToBack and
  * PanelToFront work from, so both Awake and Start must run before those events arrive.
  */
 using UnityEngine;
@@ -17,6 +19,23 @@
 	/// from it.
 	/// </summary>
 	private int _defaultSiblingIndex;
+	/// <summary>
+	/// True while the last pause event asked for the panel to be shown.
+	/// </summary>
+	private bool _shownForPause;
+	/// <summary>
+	/// True once a score manager has faded the panel in; unpausing does not hide it then.
+	/// </summary>
+	private bool _shownForScore;
+	/// <summary>
+	/// True between PanelToBack and the next PanelToFront.
+	/// </summary>
+	private bool _isBehindButtons;
+
+	private bool IsShown
+	{
+		get { return _shownForPause || _shownForScore; }
+	}
 	
 	private void Awake()
 	{
@@ -27,7 +46,7 @@
 
         //pre
 		_fadeCanvasGroup.SetAlpha(0);
-		_canvasGroup.blocksRaycasts = false;
+		ApplyRaycastBlocking();
 	}
 	
 	private void Start()
@@ -60,28 +79,39 @@
 	//paused
 	private void ActivatePanel(bool paused)
 	{
-        float alpha = paused ? 1 : 0;
+        _shownForPause = paused;
+        float alpha = IsShown ? 1 : 0;
 		_fadeCanvasGroup.SetAlpha(alpha);
-        _canvasGroup.blocksRaycasts = paused;
+        ApplyRaycastBlocking();
     }
 
 	private void FadeInPanel()
 	{
+        _shownForScore = true;
 		_fadeCanvasGroup.FadeIn(CustomEasing.EaseType.Linear, 0.5f);
-        _canvasGroup.blocksRaycasts = true;
+        ApplyRaycastBlocking();
 	}
 
     private void PanelToBack()
     {
-        _canvasGroup.blocksRaycasts = false;
+        _isBehindButtons = true;
+        ApplyRaycastBlocking();
         // A lower sibling index draws earlier in Unity UI, so moving two places back puts the two
-        // siblings just before it on top of it; e.g. a default index of 5 becomes 3.
-        _rectTransform.SetSiblingIndex(_defaultSiblingIndex - 2);
+        // siblings just before it on top of it; e.g. a default index of 5 becomes 3. The result is
+        // clamped at 0, so a default index of 0 or 1 goes to the very back instead of below it.
+        _rectTransform.SetSiblingIndex(Mathf.Max(0, _defaultSiblingIndex - 2));
     }
 
     private void PanelToFront()
     {
-        _canvasGroup.blocksRaycasts = true;
+        _isBehindButtons = false;
+        ApplyRaycastBlocking();
         _rectTransform.SetSiblingIndex(_defaultSiblingIndex);
     }
+
+    // The panel only swallows clicks while it is actually shown and not behind the buttons.
+    private void ApplyRaycastBlocking()
+    {
+        _canvasGroup.blocksRaycasts = IsShown && !_isBehindButtons;
+    }
 }
